When a fade-out of the camera wiggle finishes while the player is still near a wiggle spot, the shake jumps straight back to full distance-based strength on the next frame, so the fade only buys a moment of calm. Scene authors should be able to set, per manager, how long the wiggle stays completely off after a fade-out and how long it then takes to grow back. If the player gets out of range in the meantime, the next approach should shake normally. Scenes that set neither must behave as they do today, and the existing fade-out call must stay unchanged.

The fade ends by setting fadingValue to zero and clearing fadingOut. From the next frame, Update takes its other branch and hands minDistance to SetWiggleBasedOnDistance, which knows nothing about the fade that has just ended. It sees a distance below detectionDistance, enables the effect and writes the full distance-based amplitude. The comment at the end of the fade says so itself: the shake returns if the player is still near a spot.

With the declared values the jump is easy to work out. detectionDistance is 25, maxAmplitud is 0.01 and minAmplitud keeps its default of 0. A player standing 5 units from a spot gets a factor of 0.8 and so an amplitude of 0.008. A fade takes that smoothly down to zero, and one frame later it is 0.008 again. The way down is gradual and the way back is a snap, with nothing a scene author can set to soften it.

Two separate wishes sit behind this: a stretch of real calm after the fade, and a gentle return instead of a snap. I make them two public floats in seconds next to detectionDistance, restAfterFade and growBackDuration, since that is where this component already keeps its tunable values. Both default to 0f, which has to mean the present behaviour, because existing scenes hold no value for them and will pick up the default.

Another route is to pass these times to FadeOut on each call. I prefer to leave that method alone. It takes a single duration, and a tool test in the program calls it as FadeOut(1f), so that form must keep compiling and keep its meaning. How calm a place feels after a fade is also more a property of the scene than of whichever script triggers the fade. Stretching the fade coroutine to cover the rest is no better: fadingOut would stay true, Update would keep writing fadingValue, and the growing phase would have to know the current distance, which the coroutine does not have.

So I keep the return as its own small state: fadeEndedAt, a returning flag, and returnStrength, a share between 0 and 1 that starts at 1. The coroutine only records the end time and raises the flag just before it clears fadingOut. Update then calls UpdateReturnStrength in the non-fading branch, before it applies the distance. The strength is 0 while the elapsed time is below restAfterFade, rises linearly across growBackDuration, and is 1 afterwards, at which point the flag drops.

SetWiggleBasedOnDistance is the right place to apply that share, as it already decides both the amplitude and whether the effect is on. It first finds the strongest amplitude allowed now, by interpolating from minAmplitud to maxAmplitud with returnStrength, and then interpolates by distance as before. A strength of 0 goes to the existing else branch, which writes minAmplitud and disables the effect. That makes a rest the same state as being out of range, instead of leaving a camera effect enabled only to shake by nothing. The method is public, so any other code that calls it during a rest gets the reduced result too, which seems the sensible reading of the setting.

Take a rest of 3 seconds and a growth of 2, with the player still 5 units away. One second after the fade ends, today's amplitude is 0.008; with the new state it is 0 and the effect is off. At four seconds the strength is (4 - 3) / 2, or 0.5, so the strongest amplitude is 0.005 and the result is 0.004 instead of 0.008. From five seconds on, both give 0.008.

With both settings at zero, the first Update after the fade finds an elapsed time that is not below zero, so neither timed case applies. The flag drops and the strength is 1. The interpolation towards maxAmplitud then yields maxAmplitud itself, and the shake is back on the same frame as now. The zero growth time never reaches the division either, because the check that guards it requires the elapsed time to be below the sum of the two settings and not below the rest.

Leaving the range needs a decision. If the player walks away during the rest and comes up to a spot later, a muted shake there would look like a fault. When the distance handed over is not below detectionDistance, I therefore end the return at once. This causes no jump when the player walks back in, because the distance factor is zero at the edge and climbs from there. It also covers a fade that finishes with no spot in range, where there is nothing to bring back.

A second fade can start while the wiggle is resting or growing back. fadingOut is false by then, so the request should be accepted. The fade probably starts from the current amplitude, which is already the reduced one, so there should be no step upwards, and its end overwrites fadeEndedAt so that the rest begins again.

A test should pin the default case first: after a fade with both settings at zero, the next frame gives 0.008 at 5 units with the effect enabled. Then, with 3 and 2, it should check that the effect is disabled during the rest, that the amplitude is about 0.004 halfway through the growth, and that it is 0.008 once five seconds have passed. A last case should move the player out of range during the rest and back to 5 units, and expect the full 0.008 immediately. These need controlled time, so they probably belong in play mode.

@@ -4,6 +4,11 @@
 public class WiggleManager : MonoBehaviour {
 	public GameObject[] allWiggleMods;		//All wiggle spots
 	public float detectionDistance = 25f;	//Max distance for wiggle
+
+	//How the wiggle comes back after a fade-out if the player is still near a spot.
+	//With both at zero it is back at full strength right away.
+	public float restAfterFade = 0f;		//Seconds without any wiggle once the fade-out is done
+	public float growBackDuration = 0f;		//Seconds to grow back to full strength after the rest
 
 	private float minAmplitud;				//Set amplitud to this value iff not near a wiggle spot
 	private float maxAmplitud = 0.01f;		//Max amplitude (when close to a wiggle spot)
@@ -43,6 +48,8 @@
 			// state stays as it was.
 			wiggleEffect.amplitude = fadingValue;
 		} else {
+			// The strength has to be known before the distance is applied
+			UpdateReturnStrength (minDistance);
 			SetWiggleBasedOnDistance (minDistance);
 		}
 	}
@@ -50,12 +57,15 @@
 	// Adjust the wiggle shake based on distance
 	public void SetWiggleBasedOnDistance(float distance) {
 		// minAmplitud keeps its default of 0, so at distance 5 of 25 the factor is (25-5)/25 = 0.8
-		// and the amplitude is 0.8 * 0.01 = 0.008.
-		if (distance < detectionDistance) {
+		// and the amplitude at full strength is 0.8 * 0.01 = 0.008. Halfway through growing back
+		// after a fade-out returnStrength is 0.5, and the same distance gives 0.004.
+		// While resting (strength 0) the effect is switched off, just like out of range.
+		if (distance < detectionDistance && returnStrength > 0f) {
 			wiggleEffect.enabled = true;
 
 			//Lerp is not the best name ... it's a value between the two provided
-			wiggleEffect.amplitude = Mathf.Lerp (minAmplitud, maxAmplitud, (detectionDistance - distance) / detectionDistance);
+			float strongest = Mathf.Lerp (minAmplitud, maxAmplitud, returnStrength);
+			wiggleEffect.amplitude = Mathf.Lerp (minAmplitud, strongest, (detectionDistance - distance) / detectionDistance);
 		} else {
 			wiggleEffect.amplitude = minAmplitud;
 			wiggleEffect.enabled = false;
@@ -66,6 +76,40 @@
 	//Fade-out control
 	float fadingValue;
 	bool fadingOut = false;
+
+	//Return control (what happens after a fade-out)
+	float fadeEndedAt;
+	bool returning = false;
+	float returnStrength = 1f;				//Share of the full wiggle allowed now (0 to 1)
+
+	// Works out how much of the wiggle is allowed this frame. Only used while no fade is running;
+	// a new fade-out during the return is fine, its end simply starts the rest over.
+	void UpdateReturnStrength (float distance) {
+		returnStrength = 1f;
+		if (!returning) {
+			return;
+		}
+
+		// Out of range there is no wiggle to bring back, so the next approach is a normal one.
+		// The distance factor is zero at the edge, so walking back in does not jump.
+		if (distance >= detectionDistance) {
+			returning = false;
+			return;
+		}
+
+		float sinceFade = Time.time - fadeEndedAt;
+		if (sinceFade < restAfterFade) {
+			//Still resting
+			returnStrength = 0f;
+		} else if (sinceFade < restAfterFade + growBackDuration) {
+			//Growing back
+			returnStrength = (sinceFade - restAfterFade) / growBackDuration;
+		} else {
+			//Done, back to normal
+			returning = false;
+		}
+	}
+
 	// Starts a coroutine for fading out
 	public void FadeOut (float duration) {
 
@@ -98,8 +142,10 @@
 
 		//Fix it so it's zero and stop fading out
 		fadingValue = 0;
-		// From the next frame Update goes back to distance-based amplitude, so the shake returns
-		// if the player is still near a spot.
+		// From the next frame Update goes back to distance-based amplitude. If the player is still
+		// near a spot, the shake returns after restAfterFade and grows over growBackDuration.
+		fadeEndedAt = Time.time;
+		returning = true;
 		fadingOut = false;
 	}
 }
